When a raided tribe calls for help, the helper is always the first suitable tribe in the social list's stored order. A tribe further down only gets a chance when every earlier one fails its help roll or level check. Players who keep good relations with several strong tribes will see the same ally answer every time, and the others almost never.

Calling for help should draw the helper at random from every tribe that qualifies. Only the chosen tribe should gain repute and change its relation. If nobody qualifies, the defender fights alone as today.

Today `RandomHelper` walks `_tribe_info.SocialInfo.SocialDict.Values` and stops at the first entry that passes its checks. The entry must not be the attacker and must have a nonzero `Status`. `RandomHelp(help_id, social_item.Relation)` must return a row for it. Its tribe level minus the attacker's level must not be below that row's `other_limit`. As soon as one entry passes, its `Repute` is raised by `help_conf.repute`, `ChangeRelation(help_conf.relation)` is called, and the method returns it. Everything after that entry in the dictionary is never looked at.

That early return is the weakness. The order of a dictionary's values is an implementation detail. Here it is most likely the order in which tribes were met or inserted, and the player has no reason to expect it to decide which ally shows up. Whenever a tribe early in that order is eligible, it wins the slot. A later tribe only matters when every earlier one has already been ruled out.

`RandomHelp` is probably a roll of its own, as its name suggests, and may return null even for a tribe with a suitable relation. That makes the bias easy to put into numbers. Say B and D are the only non-attacker tribes with nonzero status, both pass the level check, and each gets a help row half the time. B sits before D in the dictionary. Under the present loop B helps with probability 0.5, D with 0.25, and nobody with 0.25. D only gets its turn after B's roll fails.

The fix I want keeps every eligibility rule exactly as it is and changes only how the winner is chosen. I split the scan from the choice. A new collecting method runs the same checks over every entry and keeps each tribe that passes, together with the help row it rolled. `RandomHelper` then picks one entry uniformly from that list. It applies that row's repute and relation to the chosen tribe and returns it. With the B and D numbers above, both roll every time. Both pass a quarter of the time and each wins half of that, so 0.125 each. B alone passes 0.25 and D alone 0.25. Each ends up at 0.375, and the chance that nobody helps stays at 0.25. The chance that some ally arrives at all is unchanged, since it is still one minus the chance that every roll fails. Only the share between allies becomes fair.

The row has to be kept next to its tribe. `other_limit`, `repute` and `relation` all come from the row that `RandomHelp` returned for that tribe's own `Relation`. If I kept only the tribes and rolled again after choosing, a tribe could be picked and then get a row it would not have qualified with. Its level margin could be too small for the new row's `other_limit`, or the new row could be null. So each candidate is stored as a small private struct pairing the `SocialData` with its `SocialHelp`. The repute and relation change then uses exactly the row that admitted it. The struct is nested and private, so nothing outside the class sees it.

I also considered letting every qualifying tribe join. `CalcFight` takes a list of defenses, so the fight itself could cope. But `SetHelper` takes a single `SocialData`, and `back_conf.record2` is filled with exactly one helper name and one helper settlement. The settle overload also carries a single `help_pack`. Several helpers would need new record strings in the configuration and a different battle view call. That changes stored text formats rather than the choice of helper. A single random helper keeps `OnCallClick`, both `OnSettleClick` overloads, the records and the battle view call untouched. It still returns one `SocialData` or null as before.

Another option is a weighted pick, for example favouring stronger tribes or better relations. The relation already shapes which rows `RandomHelp` returns, and `other_limit` already sets how strong a helper must be. Adding a second, hard-coded weighting in code would override what the help table expresses. A uniform draw among the tribes the table accepts leaves the table as the single place where those preferences live.

For the randomness I use one static `System.Random`, held in a private static readonly field, and call `Next(candidates.Count)`. It is from the standard library and needs no new import, because I write it fully qualified. That also avoids any clash with another `Random` that the project's own namespaces or UnityEngine might bring in. It is static so that handlers created in quick succession do not share a time-based seed. The game logic probably runs on the main thread only, so the lack of thread safety in `System.Random` does not matter here. `RandomBack` and `FightRatio` live in the base class and probably use some shared generator of their own. I cannot rely on that from here, so I keep this choice self-contained.

There is a side effect of scanning the whole dictionary. `RandomHelp` is now called once for every non-attacker tribe with nonzero status, not only up to the first success. If it only rolls and returns a row, that is harmless. It is worth checking that it does not record anything per call. The repute and relation change also moves to after the loop. No entry is modified while `SocialDict.Values` is still being enumerated. That was never a problem, because the old code returned right away, but it keeps the new shape safe too.

The edge cases follow from the list. If the help table has no entry for `help_id`, the collecting method returns an empty list straight away and `RandomHelper` returns null. If no tribe passes, the result is also null, so `OnCallClick` takes its existing no-helper path and `SetHelper(null)` behaves as before. With exactly one candidate, `Next(1)` is always 0. That candidate is chosen and gets the same repute and relation changes it would have got today. The level rule is copied unchanged. An attacker at level 3 with `other_limit` 1 still admits a level-4 tribe, because 4 − 3 = 1 is not below 1. A level-3 tribe is still skipped, because 0 is below 1.

Callers are not affected. The stage manager constructs the handler with the same six arguments and registers it under "SocialAttack". The constructor, `OnHandle` and the button callbacks keep their signatures. `RandomHelper` keeps its name and return type and is private anyway.

Three comments become false and need correcting. The file header says a tribe found by `RandomHelper` may join the defense. The comment in `OnCallClick` speaks of "the helper" as if there were only one possible. The summary on `RandomHelper` says it returns the first tribe in dictionary order. All three should describe the random draw among qualifying tribes. The summary should also say that only the chosen tribe's repute and relation change. The comment in `OnSelfClick` about the shared ratio still holds.

A test should stub the social dictionary and make `RandomHelp` deterministic. With several qualifying tribes, it should check that the returned tribe is one of them. Exactly that tribe's `Repute` should have grown by its row's `repute`, and every other candidate should be unchanged. It should check that the attacker and tribes with `Status` 0 are never returned. It should check that an empty candidate list or a missing help table yields null with nobody modified. Over many draws with two always-qualifying tribes, each should be picked roughly half the time. A tribe placed later in the dictionary should no longer be starved.

@@ -1,8 +1,9 @@
 /*
  * Handles a raid by another tribe. A popup offers to fight alone (handle 1) or to call for help
  * (handle 2). Either choice rolls an outcome with RandomBack and builds fight packs for the
- * attacker and for this tribe. When calling for help, a tribe found by RandomHelper may join the
- * defending side. FightInfo.CalcFight settles the result before the battle view opens, and the
+ * attacker and for this tribe. When calling for help, RandomHelper gathers every tribe that
+ * qualifies and one of them, picked at random, joins the defending side. FightInfo.CalcFight
+ * settles the result before the battle view opens, and the
  * view plays it through StartFight. The view's callback then runs the matching OnSettleClick
  * overload, which writes the record and applies this tribe's pack through SettleSelf.
  */
@@ -15,6 +16,25 @@
 {
     public class SocialAttackHandler : SocialBattleRHandler
     {
+        /// <summary>
+        /// A tribe that passed every check in CollectHelpers, paired with the help row it rolled.
+        /// The same row decides the repute and relation change if the tribe is chosen.
+        /// </summary>
+        struct HelpCandidate
+        {
+            public SocialData social;
+            public SocialHelp conf;
+
+            public HelpCandidate(SocialData social, SocialHelp conf)
+            {
+                this.social = social;
+                this.conf = conf;
+            }
+        }
+
+        // Shared by all handlers so instances created close together do not draw the same helper.
+        static readonly System.Random _helper_random = new System.Random();
+
         public SocialAttackHandler(TribeInfo tribe, PopupControl control, IEventManager manager, NoticeControl notice_control,
             BattleControl battle_control, AllocControl alloc_control)
             : base(tribe, control, manager, notice_control, battle_control, alloc_control)
@@ -82,8 +102,9 @@
                 return;
             }
             HandleBack(back_conf, attack_data);
-            // RandomHelper may already have raised the helper's repute and changed its relation
-            // before the fight is computed. A null result means this tribe defends alone.
+            // RandomHelper picks one helper at random among all qualifying tribes and has already
+            // raised its repute and changed its relation before the fight is computed. A null
+            // result means no tribe qualified and this tribe defends alone.
             SocialData help_data = RandomHelper(attack_data);
             List<FightPack> attacks = new List<FightPack>();
             List<FightPack> defenses = new List<FightPack>();
@@ -148,19 +169,39 @@
         }
 
         /// <summary>
-        /// Scans tribes in dictionary order and returns the first one that qualifies. It must not
-        /// be the attacker, must have nonzero Status, must get a help row from RandomHelp for its
-        /// Relation, and must be at least other_limit levels above the attacker. That tribe's
-        /// repute and relation are changed right away. The help table's ID comes from the
-        /// SocialItems entry keyed by this popup's key.
+        /// Picks one helper uniformly at random from every tribe that CollectHelpers accepts, so
+        /// the order of the social dictionary no longer decides who answers the call. Only the
+        /// chosen tribe's repute and relation are changed, using the help row it rolled. Returns
+        /// null when no tribe qualifies.
         /// </summary>
         SocialData RandomHelper(SocialData attack_data)
         {
+            List<HelpCandidate> candidates = CollectHelpers(attack_data);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            HelpCandidate chosen = candidates[_helper_random.Next(candidates.Count)];
+            chosen.social.Repute += chosen.conf.repute;
+            chosen.social.ChangeRelation(chosen.conf.relation);
+            return chosen.social;
+        }
+
+        /// <summary>
+        /// Scans every tribe and keeps each one that qualifies, together with its help row. A tribe
+        /// must not be the attacker, must have nonzero Status, must get a help row from RandomHelp
+        /// for its Relation, and must be at least other_limit levels above the attacker. Nothing is
+        /// changed here. The help table's ID comes from the SocialItems entry keyed by this popup's
+        /// key; an empty list is returned when that table does not exist.
+        /// </summary>
+        List<HelpCandidate> CollectHelpers(SocialData attack_data)
+        {
+            List<HelpCandidate> candidates = new List<HelpCandidate>();
             ConfManager conf_manager = ConfManager.Instance;
             int help_id = conf_manager.SocialItems[_popup_info.key].id;
             if (!conf_manager.SocialHelps.ContainsKey(help_id))
             {
-                return null;
+                return candidates;
             }
             int attack_level = conf_manager.GetTribeLevel(attack_data.Count).level;
             SocialHelp help_conf;
@@ -181,11 +222,9 @@
                 {
                     continue;
                 }
-                social_item.Repute += help_conf.repute;
-                social_item.ChangeRelation(help_conf.relation);
-                return social_item;
-            }
-            return null;
+                candidates.Add(new HelpCandidate(social_item, help_conf));
+            }
+            return candidates;
         }
 
     }
